Every score call on the leaderboards service works only on CurrentLeaderboard. Code that deals with several leaderboards has to reassign that shared property before each call, which changes the target for everyone else, and a score can end up on the wrong leaderboard. It should be possible to say, for a single call, which leaderboard is meant when submitting, reading one's own score, listing, listing a relation's scores and counting, with CurrentLeaderboard left untouched. Calls that name no leaderboard must behave as they do now, including the error when none is set.

All five score calls get their path the same way: they ask scoresUri for it, and scoresUri reads CurrentLeaderboard and nothing else. None of SubmitScore, GetMyScore, GetScores, GetFriendsScores or Count has a parameter for the leaderboard. The only way to aim a call at a particular one is to assign the property first.

That is workable with one leaderboard and awkward with several. Callers reach the service through Instance, and some of them assign CurrentLeaderboard to a yellow, a green and a polka dot jersey leaderboard in turn. The assignment outlives the call it was made for, so whoever calls next without assigning gets whatever was left behind. For a listing that means the wrong rows on screen; for SubmitScore it means a value posted to a leaderboard it does not belong to.

Take a current leaderboard with id "weekly" and a feature that wants to post 120 to one with id "sprint". Today SubmitScore(120, callback) builds its path from "weekly". To reach "sprint" the feature has to assign the property, and a later Count(callback) from unrelated code then counts "sprint" as well. With the leaderboard passed along with the call, the post goes to the path built from "sprint", the property still holds "weekly", and the later Count keeps counting "weekly".

I want the choice to be an optional last parameter, leaderboard, defaulting to null on each of the five methods. That is how these signatures already express options: errorCallback defaults to null everywhere, and GetScores does the same with profileProperties. Putting it last keeps existing positional calls compiling with the same meaning, including those that give GetScores a limit, an offset and properties. All of them leave the new argument at null and so land on CurrentLeaderboard as before.

The other obvious route is to swap the property inside the call and put it back afterwards. It would avoid touching scoresUri, but it keeps the shared state in the middle of things, and an error callback that runs during the call could observe the temporary value. Passing the leaderboard down to scoresUri is simpler, because the path is the only thing the choice affects in these methods. Taking a bare id instead of a Leaderboard would also work, but callers already hold Leaderboard objects, since that is what they assign to the property, and a string would be easy to confuse with relationId in GetFriendsScores.

The decision itself belongs in scoresUri. It picks the leaderboard passed in, or CurrentLeaderboard when that is null, and then makes the existing check on the result. If both are null it still reports an InvalidSDKUsageException with the text "Current leaderboard not set." and returns null, so the callers' own null handling needs no change. I keep that text even though an argument could now also satisfy the check, because callers that pass nothing should get exactly the error they get today. The property is still read on each call that passes no leaderboard, which matters because its setter is public and it can be replaced or cleared in between.

The default has one consequence worth writing down. A caller that passes a variable which happens to be null, say because its lookup has not finished, gets the current leaderboard and not an error. An optional parameter cannot tell a null passed on purpose from one left out. A separate set of methods that reject null could, but that doubles five signatures for a case the caller can check itself. So each parameter's documentation states that null means CurrentLeaderboard.

SubmitScore and GetMyScore also need the current profile id, and that does not change. They ask for it only once a path exists, so a missing leaderboard still produces a single error. A leaderboard passed explicitly takes away the dependency on CurrentLeaderboard only, not the one on the profile.

Several comments become false if left alone. The opening comment says every score call builds its path from the stored leaderboard, and the class summary and the property's summary say much the same. The remarks in GetMyScore and scoresUri speak of the current leaderboard's path. They all have to mention the passed leaderboard or stop claiming it is the current one. SubmitScore has no summary at all, so it gains a short one to carry the parameter description.

A test should set CurrentLeaderboard to "weekly", make each of the five calls with "sprint", and check that the requested path uses "sprint" while the property still holds "weekly". The same calls without the argument should use "weekly". With the property null, an explicit leaderboard should be enough for Count to send its request, and leaving it out should give one InvalidSDKUsageException and no request. For SubmitScore it is also worth checking that the body still carries the same profile_id and value whichever leaderboard is chosen.

@@ -1,9 +1,10 @@
 /*
  * Wraps the leaderboard calls around one piece of state, CurrentLeaderboard. GetSingleByName looks
  * a leaderboard up by application id and name and can store the result there. Every score call
- * then builds its path from that leaderboard's id through scoresUri, so a score call made before a
- * leaderboard is set stops with an InvalidSDKUsageException. Submitting and reading one's own
- * score also need a current profile id; listing and counting scores do not.
+ * then builds its path through scoresUri, from the id of the leaderboard passed to it or, without
+ * one, from the id of CurrentLeaderboard. A score call that has neither stops with an
+ * InvalidSDKUsageException. Submitting and reading one's own score also need a current profile id;
+ * listing and counting scores do not.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,8 @@
 namespace Belvinia.Services
 {
     /// <summary>
-    /// Leaderboards ("leaderboards"): found by name, then the score calls work on CurrentLeaderboard for the
-    /// current profile.
+    /// Leaderboards ("leaderboards"): found by name, then the score calls work on CurrentLeaderboard, or on
+    /// the leaderboard passed to them, for the current profile.
     /// </summary>
     public class LeaderboardsService : CommunicationModule
     {
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// The leaderboard the score calls work on.
+        /// The leaderboard the score calls work on when none is passed to them. Passing one to a
+        /// call leaves this property as it is.
         /// </summary>
         public Leaderboard CurrentLeaderboard { get; set; }
 
@@ -73,9 +75,13 @@
             }, errorCallback);
         }
 
-        public void SubmitScore(int value, Action<Score> callback, Action<Exception> errorCallback = null)
+        /// <summary>
+        /// Submits a score for the current profile.
+        /// </summary>
+        /// <param name="leaderboard">The leaderboard to submit to; null means CurrentLeaderboard.</param>
+        public void SubmitScore(int value, Action<Score> callback, Action<Exception> errorCallback = null, Leaderboard leaderboard = null)
         {
-            string uri = scoresUri(errorCallback);
+            string uri = scoresUri(leaderboard, errorCallback);
             // currentProfileId is skipped when there is no leaderboard, so that failure produces a
             // single error. A null from either step ends the call before any request is sent.
             string profileId = uri != null ? currentProfileId(errorCallback) : null;
@@ -91,14 +97,15 @@
         /// <summary>
         /// The current profile's score (rank and value unset when it has none).
         /// </summary>
-        public void GetMyScore(Action<Score> callback, Action<Exception> errorCallback = null)
+        /// <param name="leaderboard">The leaderboard to read from; null means CurrentLeaderboard.</param>
+        public void GetMyScore(Action<Score> callback, Action<Exception> errorCallback = null, Leaderboard leaderboard = null)
         {
-            string uri = scoresUri(errorCallback);
+            string uri = scoresUri(leaderboard, errorCallback);
             string profileId = uri != null ? currentProfileId(errorCallback) : null;
             if (profileId == null)
                 return;
 
-            // The profile id is appended after the scores path of the current leaderboard, so each
+            // The profile id is appended after the scores path of the chosen leaderboard, so each
             // profile's score has its own path.
             requestEntity(attachUrlParameter(profileId, uri), HTTPMethods.Get, null, callback, errorCallback);
         }
@@ -106,9 +113,10 @@
         /// <summary>
         /// A page of scores, best first, each with the profile's name and the listed profile properties.
         /// </summary>
-        public void GetScores(Action<Score[]> callback, Action<Exception> errorCallback = null, uint limit = 100, uint offset = 0, string[] profileProperties = null)
+        /// <param name="leaderboard">The leaderboard to list; null means CurrentLeaderboard.</param>
+        public void GetScores(Action<Score[]> callback, Action<Exception> errorCallback = null, uint limit = 100, uint offset = 0, string[] profileProperties = null, Leaderboard leaderboard = null)
         {
-            string uri = scoresUri(errorCallback);
+            string uri = scoresUri(leaderboard, errorCallback);
             if (uri == null)
                 return;
 
@@ -128,9 +136,10 @@
         /// <summary>
         /// Scores of the profiles in the given relation (e.g. friends).
         /// </summary>
-        public void GetFriendsScores(string relationId, Action<Score[]> callback, Action<Exception> errorCallback = null)
+        /// <param name="leaderboard">The leaderboard to list; null means CurrentLeaderboard.</param>
+        public void GetFriendsScores(string relationId, Action<Score[]> callback, Action<Exception> errorCallback = null, Leaderboard leaderboard = null)
         {
-            string uri = scoresUri(errorCallback);
+            string uri = scoresUri(leaderboard, errorCallback);
             if (uri == null)
                 return;
 
@@ -142,9 +151,10 @@
         /// <summary>
         /// Number of scores on the leaderboard.
         /// </summary>
-        public void Count(Action<uint> callback, Action<Exception> errorCallback = null)
+        /// <param name="leaderboard">The leaderboard to count; null means CurrentLeaderboard.</param>
+        public void Count(Action<uint> callback, Action<Exception> errorCallback = null, Leaderboard leaderboard = null)
         {
-            string uri = scoresUri(errorCallback);
+            string uri = scoresUri(leaderboard, errorCallback);
             if (uri == null)
                 return;
 
@@ -162,18 +172,20 @@
             }, errorCallback);
         }
 
-        string scoresUri(Action<Exception> errorCallback)
+        string scoresUri(Leaderboard leaderboard, Action<Exception> errorCallback)
         {
-            // Checked on every call, because CurrentLeaderboard has a public setter and can be
-            // replaced or cleared between calls.
-            if (CurrentLeaderboard == null)
+            // A leaderboard passed to the call comes first. CurrentLeaderboard is read and checked
+            // on every call without one, because it has a public setter and can be replaced or
+            // cleared between calls.
+            Leaderboard target = leaderboard ?? CurrentLeaderboard;
+            if (target == null)
             {
                 CallbackTools.NotifyError(new InvalidSDKUsageException("Current leaderboard not set."), errorCallback);
                 return null;
             }
-            // Gives the scores path of the current leaderboard. Callers append the profile id,
+            // Gives the scores path of the chosen leaderboard. Callers append the profile id,
             // "count" or a query string to it.
-            return attachUrlParameter(SCORES, attachUrlParameter(CurrentLeaderboard.id, BASE_URI));
+            return attachUrlParameter(SCORES, attachUrlParameter(target.id, BASE_URI));
         }
     }
 }
